Reward ads are hard to debug from the device log. The double-earnings check logs the free-case counter under an "extra earning awarded today" label, so its output is wrong. Rewarded-ad callbacks that are not a completion are dropped without a trace. A completion with no pending reward grants nothing and says nothing. Cooldown refusals and missing videos only show an alert. The time subtracted when the app returns from the background, including a negative amount after a clock change, is never recorded. The daily reset decision is not logged either. The log should explain each of these outcomes.

The manager already writes some Debug.Log lines, but they are uneven. In WatchVideoForExtraEarning the third diagnostic line is labelled "Watch video extra earning awarded today" and prints CasesAwardedToday. The counter that matters there is DoubleEarningsAwardedToday, which the next check compares against 5. Say a player has claimed double earnings twice and no free cases. The log says 0 while the limit check sees 2. That output is misleading, and it is the first thing to correct.

The rewarded-ad listener is where most of the silence is. OnIncentivizedComplete returns early for every adState other than "incentivized_result_complete", and it logs nothing, not even the state or tag it received. A video that is closed early, or one that fails, leaves no mark. There is also a quieter case. A completion can arrive when neither watchingFreeCase nor watchingExtraEarning is set. Both if blocks are then skipped, only PlayerPrefs.Save runs, and the player gets nothing with no log line to explain why. I will log every callback with its state, tag and both pending flags before the early return. I will log a warning when a completion finds no pending reward. Inside each reward branch, after the flag is cleared, I will log what was granted. For the free case that is the new CasesAwardedToday. For double earnings it is doubleEarningDuration and the new DoubleEarningsAwardedToday. Logging after the counters are incremented shows the values that were actually stored.

OnApplicationFocus is the other weak point. When focus returns with double earnings active, it parses "lastTimeOpenDate" and subtracts the elapsed seconds from DoubleEarningTimer. Nothing records how much was subtracted. If the device clock went backwards while the app was away, secsPassed is negative. The setter only clamps at 0 from below, so the subtraction adds time to the timer. I will not change that arithmetic, because this is a diagnostics task. I will log the stored time string, the seconds away, and the timer before and after. When secsPassed is negative I will add a warning. Two examples: 600 seconds away with 3000 left gives a line reading "seconds away: 600, double earning timer 3000 -> 2400". A clock moved back by 120 seconds with 3000 left gives a warning about 120 seconds of growth, and the line shows "3000 -> 3120". I read the timer into a local before the subtraction. The getter only loads PlayerPrefs once and has no other side effect, so the extra read is harmless. On losing focus I add a short line noting that the time is being stored.

The daily reset in HandleEInventoryParseFinished already logs "@AdManager: Reset Day", but without context. I will extend that line with the stored reset date string and the current CasesAwardedToday and DoubleEarningsAwardedToday. Those are the values ResetDay is about to zero, and afterwards they are gone. I will also add an else branch that logs when no reset is needed, so a missing reset can be told apart from a reset that never ran. The comparison itself stays exactly as written.

In both WatchVideoFor methods, the cooldown refusal and the "no reward video" path show only an alert. I will add a Debug.Log inside each cooldown branch with the minutes since the last claim, formatted with the invariant culture, before the alert. I will add one on the unavailable branch and one after the flag is set on the success branch. For example, a claim at 10:00 checked at 10:45 is refused, and the log shows 45.0 minutes since the last claim. The double-earnings limit log gains the current count, so a refusal can be matched to the stored value.

I considered adding logs inside the property setters such as CasesAwardedToday or DoubleEarningTimer. DoubleEarningTimer is set every frame from Update while the period is active, so a log there would flood the console. The counter setters are also called from ResetDay and from tests. Logging at the decision points in the reward flow gives context without that noise.

All new output goes through Debug.Log and Debug.LogWarning from UnityEngine, which the file already uses, and the elapsed times and timer values are formatted with CultureInfo.InvariantCulture, which is already imported. No PlayerPrefs key, stored value, alert text, counter or branch changes. Callers that increment CasesOpened, or tests that set the counters and the timer directly, get exactly what they get today. Only the extra-earning log line changes meaning, and it now reports the right counter.

One ordering detail matters in the listener. The combined line has to come before the early return so that non-completion states are captured. The no-pending warning has to come after that return, so it fires only for real completions. The flags are concatenated as bools, which prints True or False.

A test could assert that after a completion with both flags false, nothing is granted and the counters are unchanged. That behaviour is unchanged, and the warning only makes it visible. A test could also pin that a negative elapsed time still raises DoubleEarningTimer, documenting the behaviour the new warning describes.

@@ -162,9 +162,15 @@
 				DateTime lastTimeOpen = DateTime.Parse (lastTimeOpenString, CultureInfo.InvariantCulture);
 
 				double secsPassed = (DateTime.UtcNow - lastTimeOpen).TotalSeconds;
+				if (secsPassed < 0) {
+					Debug.LogWarning ("@AdManager: Clock is earlier than the stored last time open, the double earning timer grows by " + (-secsPassed).ToString ("F0", CultureInfo.InvariantCulture) + " seconds");
+				}
+				float timerBefore = DoubleEarningTimer;
 				DoubleEarningTimer -= (float)secsPassed;
+				Debug.Log ("@AdManager: Focus regained, last time open: " + lastTimeOpenString + ", seconds away: " + secsPassed.ToString ("F0", CultureInfo.InvariantCulture) + ", double earning timer " + timerBefore.ToString ("F0", CultureInfo.InvariantCulture) + " -> " + DoubleEarningTimer.ToString ("F0", CultureInfo.InvariantCulture));
 			}
 		} else {
+			Debug.Log ("@AdManager: Focus lost, storing last time open");
 			PlayerPrefs.SetString ("lastTimeOpenDate", DateTime.UtcNow.ToString (CultureInfo.InvariantCulture));
 			PlayerPrefs.Save ();
 		}
@@ -268,8 +274,10 @@
 		// Compares calendar dates only, so a reset runs at most once per UTC day, e.g. last reset
 		// at 23:50 yesterday and now 00:05 gives a reset.
 		if (lastResetDay.Date < DateTime.UtcNow.Date) {
-			Debug.Log ("@AdManager: Reset Day");
+			Debug.Log ("@AdManager: Reset Day, last reset: " + lastResetDate + ", cases awarded: " + CasesAwardedToday + ", double earnings awarded: " + DoubleEarningsAwardedToday);
 			ResetDay ();
+		} else {
+			Debug.Log ("@AdManager: No daily reset needed, last reset: " + lastResetDate);
 		}
 	}
 
@@ -297,8 +305,13 @@
 	/// are recorded here, when the reward is granted.
 	/// </summary>
 	void OnIncentivizedComplete(string adState, string adTag) {
+		Debug.Log ("@AdManager: Incentivized ad state: " + adState + ", tag: " + adTag + ", watchingFreeCase: " + watchingFreeCase + ", watchingExtraEarning: " + watchingExtraEarning);
 		if (adState != "incentivized_result_complete") {
 			return;
+		}
+
+		if (!watchingFreeCase && !watchingExtraEarning) {
+			Debug.LogWarning ("@AdManager: Incentivized ad completed but no reward was pending, nothing granted");
 		}
 
 		if (watchingFreeCase) {
@@ -306,6 +319,7 @@
 			CasesAwardedToday++;
 			PlayerPrefs.SetString ("freecaseLastTime", DateTime.UtcNow.ToString (CultureInfo.InvariantCulture));
 			watchingFreeCase = false;
+			Debug.Log ("@AdManager: Free case granted, cases awarded today: " + CasesAwardedToday);
 		}
 
 		if (watchingExtraEarning) {
@@ -315,6 +329,7 @@
 			DoubleEarningsAwardedToday++;
 			PlayerPrefs.SetString ("freeExtraEarningLastTime", DateTime.UtcNow.ToString (CultureInfo.InvariantCulture));
 			watchingExtraEarning = false;
+			Debug.Log ("@AdManager: Double earnings granted for " + doubleEarningDuration + " seconds, awarded today: " + DoubleEarningsAwardedToday);
 		}
 		PlayerPrefs.Save ();
 	}
@@ -362,10 +377,10 @@
 
 		Debug.Log ("Watch video for extra earning lastdate: " + lastExtraEarningDate.ToString ());
 		Debug.Log ("Watch video for extra earning now: " + DateTime.UtcNow.ToString ());
-		Debug.Log ("Watch video extra earning awarded today: " + CasesAwardedToday.ToString ());
+		Debug.Log ("Watch video extra earning awarded today: " + DoubleEarningsAwardedToday.ToString ());
 
 		if (DoubleEarningsAwardedToday >= 5) {
-			Debug.Log ("Admanager DoubleEarningsAwardedToday maximum reached");
+			Debug.Log ("Admanager DoubleEarningsAwardedToday maximum reached: " + DoubleEarningsAwardedToday);
 			ZALVITIASingletonBase<ZALVITIAAlertViewController>.Instance.PresentAlertView ("You already claimed your daily limit, check back tomorrow for more double earning rewards!");
 			return;
 		}
@@ -373,6 +388,7 @@
 		// Example: claimed at 10:00, so at 10:45 TotalHours is 0.75 and the claim is refused; from
 		// 11:00 it is allowed.
 		if ((DateTime.UtcNow - lastExtraEarningDate).TotalHours < 1) {
+			Debug.Log ("@AdManager: Double earnings cooldown active, minutes since last claim: " + (DateTime.UtcNow - lastExtraEarningDate).TotalMinutes.ToString ("F1", CultureInfo.InvariantCulture));
 			ZALVITIASingletonBase<ZALVITIAAlertViewController>.Instance.PresentAlertView ("You already claimed this reward not too long ago please try again a bit later..");
 			return;
 		}
@@ -386,7 +402,9 @@
 			HZIncentivizedAd.Show ();
             HZIncentivizedAd.Fetch();
             watchingExtraEarning = true;
+			Debug.Log ("@AdManager: Showing rewarded video for double earnings");
 		} else {
+			Debug.Log ("@AdManager: No rewarded video available for double earnings");
 			ZALVITIASingletonBase<ZALVITIAAlertViewController>.Instance.PresentAlertView ("No reward video is available at the moment please check back later !");
 		}
 	}
@@ -416,6 +434,7 @@
 		}
 
 		if ((DateTime.UtcNow - lastCaseDate).TotalHours < 1) {
+			Debug.Log ("@AdManager: Free case cooldown active, minutes since last claim: " + (DateTime.UtcNow - lastCaseDate).TotalMinutes.ToString ("F1", CultureInfo.InvariantCulture));
 			ZALVITIASingletonBase<ZALVITIAAlertViewController>.Instance.PresentAlertView ("You already claimed this reward not too long ago please try again a bit later..");
 			return;
 		}
@@ -429,7 +448,9 @@
 			HZIncentivizedAd.Show ();
             HZIncentivizedAd.Fetch();
             watchingFreeCase = true;
+			Debug.Log ("@AdManager: Showing rewarded video for a free case");
 		} else {
+			Debug.Log ("@AdManager: No rewarded video available for a free case");
 			ZALVITIASingletonBase<ZALVITIAAlertViewController>.Instance.PresentAlertView ("No reward video is available at the moment please check back later !");
 		}
 	}
